In the bill settings dialog, saving after the column list has been sorted or filtered can store the hidden flags against the wrong columns, so a different column disappears from the bill. Each tick should always apply to the column it was set on, however the list is displayed.

The save loop in btnSetOk_Click treats i as two things at once: the index of an entry in b.showViewCols and a row number in view1. It reads the flag with view1.GetRowCellValue(i, ...) and writes it into field 4 of entry i. Those two agree only while the grid shows its rows in their original order. A row number in the view follows the current sorting and filter, and view1.DataRowCount counts only the rows that pass the filter, whereas b.showViewCols never moves. Whether the user can sort or filter here probably depends on how the view is styled, which still has to be checked, but the save should not rest on that.

Take two entries, A at index 0 with its hidden box clear and B at index 1 with it ticked. Sorted by name descending, view row 0 is B and row 1 is A. The present loop writes 0 into A's field 4 and 1 into B's, so A is hidden and B is shown, the reverse of what was asked. Reading the table instead, row 0 is still A and gives 1, row 1 is still B and gives 0.

I read the flags from dt, since its rows are the ones that correspond to b.showViewCols by index. Translating view row numbers back to source rows would fix sorting, but a row ticked and then filtered out would still be skipped. Walking dt covers both. A row still being edited is no obstacle, because a DataRow returns its proposed value while an edit is open.

When the bill has no grid1 field, dt is never assigned, so the row count has to fall back to 0 and the loop does nothing, as it does today. Two comments in the constructor that describe the loop in terms of grid rows need to follow. A test should tick one column, sort the list descending, save, and check that only that column's field 4 becomes 0; a second should do the same with the ticked row filtered out.

@@ -43,8 +43,8 @@
             this.b = _b;
             this.Text = "设置单据-【" + b.billName + "】";
             // The column editor is built only when the bill reports a grid1 field. Otherwise grid1
-            // gets no data source, view1.DataRowCount stays 0, and the save loop over grid rows
-            // does nothing.
+            // gets no data source, dt stays null, and the save loop over the rows of dt does
+            // nothing.
             if (b.checkHasField("grid1"))
             {
                 // Reads this bill's stored column list from the language file: entries are
@@ -53,7 +53,7 @@
                 string[] fieldListArr = fieldListStr.Split('|');
                 string sql = "";
                 // One row per entry of the saved list (the bill's grid may hold hidden columns
-                // beyond it). Grid row i is later written back to showViewCols[i], so both keep
+                // beyond it). Row i of dt is later written back to showViewCols[i], so both keep
                 // the same column order.
                 for (int i = 0; i < fieldListArr.Length; i++)
                 {
@@ -116,9 +116,13 @@
 
             #region//列设置
             string newvalue="";
-            // If b.showViewCols has more entries than the grid has rows, the extra entries keep
+            // The flags are read from dt, not from view1: the rows of dt keep the order of
+            // b.showViewCols, while row numbers in the view follow its current sorting and
+            // filter. Without a grid1 field dt is null and there is nothing to write back.
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+            // If b.showViewCols has more entries than dt has rows, the extra entries keep
             // their field 4 unchanged.
-            for (int i = 0; i < view1.DataRowCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // Rebuilds the entry field by field and replaces only field 4 with the inverted
                 // grid flag. A ticked hidden box (true) becomes 0 and an unticked one 1, matching
@@ -128,7 +132,7 @@
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[1] + ":"
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[2] + ":"
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[3] + ":"
-                    +Convert.ToInt32(!Convert.ToBoolean(view1.GetRowCellValue(i, view1.Columns[2]))) + ":"
+                    +Convert.ToInt32(!Convert.ToBoolean(dt.Rows[i][2])) + ":"
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[5] + ":"
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[6] + ":"
                     +b.showViewCols[Convert.ToInt32(i)].Split(':')[7] + ":"
